Whether a conversion can run backwards is recorded only on the transform method. Code that holds a coordinate transform, possibly a chain of several, has to work out its kind before it can tell. We want one way to ask any transform whether it is reversible, with a chain reversible only if every step is. Transforms of an unrecognised kind should be rejected, and existing implementations must keep compiling.

Today IsReversible sits on the method, and its comment says that a false value limits the method to converting from FromSystem to ToSystem. That is a fact about a formula, while callers usually hold a transform. FindUseableGeographicTransforms hands back a list of IGeographicTransform, for example, and such an item may be a single-method transform or a chain. A chain has no single method to consult, so the caller has to test the kind, walk the path and combine the answers alone. It is easy to forget a step there and run a one-way method backwards.

The direct solution would be a reversibility property on the transform interface itself. I decide against it because every class implementing that interface would stop compiling until it supplied the member, and those classes live elsewhere. A static class, CoordinateTransforms, with one public IsReversible method gives the same answer from members the interfaces already offer. I keep it an ordinary static method and not an extension method, so it needs nothing extra from the build and is not mistaken for the property of the same name.

The compound case comes first. It goes through GetTransformPath and calls itself on each step, so a chain inside a chain also works, and it stops at the first step that cannot be reversed. Simple geographic, projection and vertical transforms each expose a Method, and IGeographicTransformMethod, IProjectionTransformMethod and IVerticalTransformMethod all derive from ICoordinateTransformMethod, so each of those branches just reads the flag. Take a chain of two simple transforms whose methods report true and false. At present the only flags to read are those two separate values, and nothing says what the chain as a whole can do; the new method returns false for it. With true and true it returns true.

An empty path returns true, which is sensible since no step stands in the way. A transform that matches none of the four kinds ends in an ArgumentException. Returning false there would look like a real answer about a method nobody has examined, and true would be worse. A null argument matches no kind either and ends in the same exception. I also extend the comment on the method's IsReversible, so that a reader who finds the flag there learns that it covers the method alone and where to ask about a whole transform.

Tests should pin down the chain rule with the irreversible step first and last, a nested chain with an irreversible inner step, an empty path, one transform of each single-method kind with the flag both ways, and the exception for an unfamiliar implementation of ICoordinateTransform. Small stub classes are enough, because only the path and the flag are read. No existing member changes its signature, so current implementers and callers are unaffected.

@@ -60,7 +60,8 @@
         String Example { get; }
 
         /// <summary>
-        /// When false, the method can only convert from FromSystem to ToSystem.
+        /// When false, the method can only convert from FromSystem to ToSystem. This covers the
+        /// method alone; use <see cref="CoordinateTransforms.IsReversible"/> for a whole transform.
         /// </summary>
         bool IsReversible { get; }
 
@@ -240,4 +241,37 @@
 
         IParameterSet Parameters { get; }
     }
+
+    /// <summary>
+    /// Answers questions about a whole transform, whatever its kind.
+    /// </summary>
+    public static class CoordinateTransforms
+    {
+        /// <summary>
+        /// Returns whether the transform can also convert from ToSystem to FromSystem. A compound
+        /// transform can do so only when every transform in its path can.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kind of transform is not known.</exception>
+        public static bool IsReversible(ICoordinateTransform transform)
+        {
+            if (transform is ICompoundGeographicTransform)
+            {
+                foreach (IGeographicTransform step in ((ICompoundGeographicTransform)transform).GetTransformPath())
+                {
+                    if (!IsReversible(step))
+                        return false;
+                }
+                return true;
+            }
+
+            if (transform is ISimpleGeographicTransform)
+                return ((ISimpleGeographicTransform)transform).Method.IsReversible;
+            if (transform is IProjectionTransform)
+                return ((IProjectionTransform)transform).Method.IsReversible;
+            if (transform is IVerticalTransform)
+                return ((IVerticalTransform)transform).Method.IsReversible;
+
+            throw new ArgumentException("Unknown kind of coordinate transform.", "transform");
+        }
+    }
 }
